The multileg builder message can carry an earlier version of an order, but only one domain, and that domain describes the current version. When an order moves from one domain to another, the sender has no way to say where the earlier version belonged, so the receiver cannot tell a move from an ordinary update.

Let senders state the earlier version's domain, and let receivers read it and ask whether it differs from the current one. Events sent the existing way should count as staying in one domain. An earlier domain given without an earlier version should be ignored.

The message holds an instruction, a domain, the current order message and an optional earlier order message. The two order messages are a pair, but the domain is not: the constructor taking oldMessage accepts a single domain argument and stores it in this.domain. The header comment calls that the domain the order belongs to, with no word about the earlier version. A sender that knows the earlier version sat elsewhere has no argument to put that in, and a receiver that calls getOldMessage gets an order with no domain of its own.

This matters most for an update. If the order merely changed in place, the receiver can replace the old version with the new one. If it moved, the old version probably has to be taken out of one domain and the new one put into another. Both situations arrive today as the same four values, so the receiver has nothing to decide on. I want the message to carry the missing fact; acting on it belongs to the builder, and that can follow separately.

I considered having the sender split a move into a delete in the old domain and an add in the new one. That needs no new data here, but it loses the link between the two versions, which is the reason oldMessage exists at all. I also considered having receivers work out the old domain from the old order message, but that would push a domain lookup into the receiver when the sender already passes the current domain explicitly. Carrying the old domain next to the old message fits the present shape of the class best.

The fullest constructor therefore takes an oldDomain after oldMessage and becomes the only one that assigns fields. The four-argument form stays, with its parameters unchanged, and delegates with domain as the old domain. CompositeBuilder builds its message with srcDomain, newMessage and oldMessage, so it keeps compiling and its instruction, domain and messages arrive as before. MultilegBuilder reads the instruction, domain and message through their getters, and what it receives does not change. The line number table stays with the body that does the assignments, since that is the code it describes, and the short delegating form goes without one.

Using domain as the default for the four-argument form is a deliberate choice. Leaving the old domain absent there would be more cautious, but every receiver would then need its own rule for an earlier version with no domain. A sender that names one domain for both versions is most naturally read as saying they share it. Whether CompositeBuilder ever sends an earlier version that really sat in another domain still has to be checked; if it does, that call should move to the longer form.

Suppose an order moves from domain A to domain B with an update instruction. Under the present lines the sender can only pass B, the new order and the old order; getDomain gives B, getOldMessage gives the old order, and A is lost. With the new constructor the sender adds A as the last argument: getDomain still gives B, getOldDomain gives an Optional holding A, and isDomainChanged returns true. If the same order is updated within B through the four-argument form, getOldDomain holds B and isDomainChanged returns false.

An old domain makes sense only beside an old message. If oldMessage is null, the constructor stores an absent old domain whatever was passed, so a receiver never sees a domain for an order that is not there. This also covers the three-argument form, which passes null on for the earlier message: it reaches the delegating constructor, which supplies domain, and the null message still leaves both optionals absent. Its comment mentions only oldMessage, so it needs to name both.

The remaining combination is an earlier message with a null old domain passed explicitly. I keep that as absent rather than quietly substituting the current domain, because a sender using the long form may honestly not know. In that case isDomainChanged returns false, since it reports a change only when the old domain is known and different. A receiver that cares about the distinction can look at getOldDomain itself. The comparison uses object.Equals, which tolerates a null current domain and otherwise relies on the domain type's own Equals.

A test should pin down the move from A to B, the four-argument form giving the same domain and no change, and the three-argument form leaving both optionals absent. It should also pass an old domain with a null old message and expect absence, and pass an old message with a null old domain and expect absence with no change reported. In each case getInstruction, getDomain, getMessage and getOldMessage should return what was passed in, with the earlier message wrapped as it is now.

@@ -1,8 +1,9 @@
 /*
  * Carries one leg-level order event to the multileg builder actor: the instruction to apply, the
  * calculator domain the order belongs to, the current order message and, optionally, an earlier
- * version of it. Every field is set once in a constructor and afterwards only read through
- * getters. MultilegBuilder.onReceive unpacks the instruction, domain and message to choose its
+ * version of it together with the domain that version belonged to, so that a move between domains
+ * can be told from an update in place. Every field is set once in a constructor and afterwards
+ * only read. MultilegBuilder.onReceive unpacks the instruction, domain and message to choose its
  * add, update or delete path.
  */
 namespace com.telnenix.fa.data.tm.multileg.actor
@@ -29,11 +30,19 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.SignatureAttribute("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
         internal com.google.common.@base.Optional oldMessage;
+        
+        /// <summary>
+        /// The domain the earlier version belonged to; absent whenever oldMessage is absent, or when
+        /// the sender gave an earlier version but no domain for it.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.SignatureAttribute("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$Domain;>;")]
+        internal com.google.common.@base.Optional oldDomain;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 162, 136, 103, 103, 103, 109})]
-        public ActMultilegBuilderMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain, com.telnenix.fa.data.oe.OrderMessage message, com.telnenix.fa.data.oe.OrderMessage oldMessage) : 
+        public ActMultilegBuilderMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain, com.telnenix.fa.data.oe.OrderMessage message, com.telnenix.fa.data.oe.OrderMessage oldMessage, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain oldDomain) : 
                 base()
         {
             this.instruction = instruction;
@@ -42,11 +51,23 @@
             // fromNullable turns a null oldMessage into Optional.absent() instead of failing, and
             // the three-argument constructor relies on this.
             this.oldMessage = com.google.common.@base.Optional.fromNullable(oldMessage);
+            // An old domain without an earlier message describes nothing, so it is dropped.
+            this.oldDomain = com.google.common.@base.Optional.fromNullable((oldMessage == null) ? null : oldDomain);
+        }
+
+        /// <summary>
+        /// Form for events whose earlier version, if any, belonged to the same domain as the
+        /// current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActMultilegBuilderMessage(com.telnenix.fa.data.tm.actor.message.domain.ActDomain.Instruction instruction, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain, com.telnenix.fa.data.oe.OrderMessage message, com.telnenix.fa.data.oe.OrderMessage oldMessage) : 
+                this(instruction, domain, message, oldMessage, domain)
+        {
         }
 
         /// <summary>
         /// Convenience form for events with no earlier message; passing null on leaves oldMessage
-        /// absent.
+        /// and oldDomain absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -80,5 +101,24 @@
         {
             return oldMessage;
         }
+        
+        /// <summary>
+        /// The domain of the earlier version, in a non-null Optional wrapper like the one from
+        /// getOldMessage.
+        /// </summary>
+        [IKVM.Attributes.SignatureAttribute("()Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/tm/calculator/provider/AbstractCalculatorProvider$Domain;>;")]
+        public virtual com.google.common.@base.Optional getOldDomain()
+        {
+            return oldDomain;
+        }
+        
+        /// <summary>
+        /// True only when the earlier version is known to have belonged to a different domain, that
+        /// is, when the order has moved rather than changed in place.
+        /// </summary>
+        public virtual bool isDomainChanged()
+        {
+            return oldDomain.isPresent() && !object.Equals(oldDomain.get(), domain);
+        }
     }
 }
